The post screen cannot tell whether more comments are waiting to be loaded. Whether another page exists is held only in the Next link of the last loaded page. That object may change in place and does not announce it. So the view either keeps asking for more comments after the last page or has to reach into paging internals to decide. The view model should expose a plain, observable "more comments are available" state. It should be false before the first page arrives, during a reload, and once the last page is reached, so the view can show or hide its load-more affordance reliably.

Today the view model keeps the paging state in PaginatedLO. GetPostComments replaces it with the first page. FetchMoreComments checks PaginatedLO.Next before calling getNextData, and returns Observable.Empty when there is no further page. Nothing else tells a listener whether another page exists. The view can only watch PaginatedLO itself. That property raises a change when GetPostComments assigns a new page, but FetchMoreComments never reassigns it. getNextData receives PaginatedLO and probably advances its Next link in place, and no property change follows. A binding on PaginatedLO.Next would therefore go stale after the first extra page.

The need is a single boolean that the view can observe with WhenAnyValue, in the same way it already observes ShowMoreComments and ShowEmptyMessage. I add HasMoreComments with the usual RaiseAndSetIfChanged backing field. I also add a small private method that recomputes it as PaginatedLO being non-null with a non-null Next. Keeping the rule in one method means every place that can change the paging state uses the same test the FetchMoreComments factory already uses.

The state has to be refreshed at each point where the paging state can change. When GetPostComments starts a fresh load, the factory already resets IsGCNeeded. I reset HasMoreComments to false there too, so a reload does not leave an earlier page's "more" showing while the request is in flight. In the GetPostComments subscriber I refresh the flag right after PaginatedLO is assigned, in both the empty branch and the filled branch. That way it is settled before ShowEmptyMessage or ShowPostComments fires the page's handlers. In the FetchMoreComments subscriber I refresh it in both the empty-page branch and the success branch, before ShowEmptyMessage or ShowMoreComments is raised. This catches the in-place advance of Next. I also refresh it in the factory's else branch, where the command is about to complete without a value. That branch runs exactly when PaginatedLO or its live Next is already null, so any missed change is corrected even though no subscriber runs.

An alternative the code suggests is to give FetchMoreComments a canExecute observable derived from the new flag. I don't do that. It would shift the decision from the live Next check to a cached boolean, and it would alter CanExecute for callers that invoke the command through InvokeCommand. The existing guard already makes an invocation harmless when there is nothing left. The flag is for display only, and the command keeps its own check.

Consider an example. The first page arrives with ten comments and a Next link. Under the present lines, PaginatedLO is set, the list holds ten items, ShowPostComments becomes true, and nothing indicates a second page. Under the new lines, HasMoreComments also becomes true before ShowPostComments is raised. Invoking FetchMoreComments then computes getKey(true) from a count of 10, giving "posts/{postId}/comments_1". If that page is the last, getNextData probably clears Next. The subscriber then recomputes the flag to false before ShowMoreComments fires, and the view can hide its control. In a second example the first response is null. Today PaginatedLO becomes null, the list is cleared and ShowEmptyMessage is raised. Now HasMoreComments is false as well, so the view shows no load-more control and no empty-page fetch is offered.

Some edge cases remain. A cancelled request ends through TakeUntil(_navService.CancelSubscrption) without emitting. No subscriber runs, and the flag keeps its last value, which after a cancelled reload is false even if PaginatedLO still has a Next link. During a reload the flag stays false until the new first page lands. An empty extra page still raises ShowEmptyMessage exactly as before. The only addition is that the flag is recomputed first. Nothing existing changes behaviour: ListItemSource, the cache keys, the visibility flags and the command results stay as they are. Callers that create the view model, invoke the commands or read ListItemSource and post get what they get today.

A test should pin down the flag's transitions. It should be false on construction. It should be true after a first page whose Next is set, false after a first page with no Next, and false after a null or empty first page. It should drop to false during a GetPostComments reload. After FetchMoreComments it should follow the Next value left on PaginatedLO. The test should also check that the flag is already correct when ShowPostComments or ShowMoreComments notifies.

@@ -98,6 +98,26 @@
             set { this.RaiseAndSetIfChanged(ref _paginatedLO, value); }
         }
 
+        bool _hasMoreComments;
+        /// <summary>
+        /// True while PaginatedLO links to a further page, so the view can offer or hide loading
+        /// more comments; false before the first page, during a reload and after the last page.
+        /// </summary>
+        public bool HasMoreComments
+        {
+            get { return _hasMoreComments; }
+            set { this.RaiseAndSetIfChanged(ref _hasMoreComments, value); }
+        }
+
+        /// <summary>
+        /// Recomputes HasMoreComments from the Next link of the current PaginatedLO, which may
+        /// have been advanced in place by a later page fetch.
+        /// </summary>
+        void refreshHasMoreComments()
+        {
+            HasMoreComments = this.PaginatedLO != null && this.PaginatedLO.Next != null;
+        }
+
         bool _updateCommentCount;
         public bool UpdateCommentCount
         {
@@ -144,6 +164,8 @@
                 // IsGCNeeded is reset on each fresh load; checkGCNeeded runs only after an
                 // appended page.
                 IsGCNeeded = false;
+                // No further page is offered until the fresh first page arrives.
+                HasMoreComments = false;
                 return Observable.StartAsync(() => DataStore.Instance.GetPaginatedObjectAndUpdate<Post>(
                                                                     getKey(false), string.Empty,
                                                                     new Func<string, CancellationToken, Task<HttpResponseMessage>>(FetchFunctions.GetPostComments).Partial(postId, Helper.Instance.TokenSource.Token),
@@ -158,12 +180,14 @@
                 if (x == null || x.Data.IsEmpty)
                 {
                     this.PaginatedLO = x;
+                    refreshHasMoreComments();
                     this.ListItemSource.Clear();
                     ShowEmptyMessage = true;
                     return;
                 }
 
                 this.PaginatedLO = x;
+                refreshHasMoreComments();
                 this.ListItemSource.Clear();
                 this.ListItemSource.AddRange(x.Data);
                 ShowPostComments = true;
@@ -179,12 +203,17 @@
                 else
                 {
                     // Without a further page the command completes without a value, so the
-                    // subscriber below does not run.
+                    // subscriber below does not run; HasMoreComments is settled here instead.
+                    refreshHasMoreComments();
                     return Observable.Empty<ReactiveList<Post>>();
                 }
             });
             FetchMoreComments.Subscribe(async (x) =>
             {
+                // The fetched page may have moved PaginatedLO.Next in place, so the flag is
+                // recomputed before any visibility flag is raised.
+                refreshHasMoreComments();
+
                 // An empty or null extra page raises ShowEmptyMessage even though the comments
                 // already loaded stay listed.
                 if(x == null || x.IsEmpty)
